The signing helper for tests always issues a certificate valid from a day ago to 30 days ahead, so no test can check how the ledger reader treats a seal whose certificate has expired or is not yet valid. Tests need a way to choose the certificate's validity window, plus a ready-made expired seal. Existing calls must keep today's window.

TestSignature.Sign builds a fresh RSA key and a self-signed certificate, signs the XML enveloped, and embeds the certificate in KeyInfo. The validity window is fixed: SetNotBefore gets DateTime.UtcNow.AddDays(-1) and SetNotAfter gets DateTime.UtcNow.AddDays(30). Every seal a test can produce is therefore currently valid. Tests can already forge a broken digest by editing the signed text, as with the berat where 1500 becomes 1600. They cannot produce a signature that verifies cryptographically but carries a certificate outside its validity period. That is the other main rejection path a signed-document reader probably has, and it has nothing to exercise it.

I want the window to be a choice of the caller without breaking the existing calls, which pass only the XML. Two optional nullable DateTime parameters, notBefore and notAfter, do that. When both are null, the bounds are computed exactly as now, so Sign(xml) still gives a certificate from a day ago to 30 days ahead. I read DateTime.UtcNow once into a local so both defaults share the same instant. I considered a single "days valid" integer, but that can only move the end, and a not-yet-valid certificate needs the start in the future. Two explicit bounds cover both cases. The expired case is the one tests will want most, so I also add SignExpired, which signs with a window from 31 days ago to one day ago. A test then reads as what it means and nobody has to repeat the date arithmetic.

The one edge worth guarding is an inverted window. If the end does not come after the start, the certificate is nonsense, and a reader that rejects it would make a test pass for the wrong reason. So Sign throws an ArgumentException naming notAfter when the end is not after the start. This is a helper inside the test project, so failing loudly is better than quietly producing a certificate nobody asked for. Callers should pass UTC times, as the defaults use, so the stored bounds match what they intend.

A few examples. Sign("<defter/>") still yields a window of now minus one day to now plus 30 days, the same as today. SignExpired("<defter/>") yields now minus 31 days to now minus one day, and the XML signature still verifies because only the certificate dates differ. Sign(xml, now.AddDays(5), now.AddDays(2)) throws before any key is generated. Sign(xml, now.AddDays(5), null) gives a not-yet-valid certificate running to now plus 30 days.

Nothing else in the helper changes. The key size, the algorithms, the reference with its enveloped transform, and the whitespace behaviour of the returned text stay as they are. The summary comment on Sign has to describe the new bounds and their defaults. A test using SignExpired should pin down that the ledger form reports the seal as expired rather than as a tampered document. That test probably belongs beside the existing tamper test.

@@ -133,11 +133,28 @@
     static class TestSignature
     {
         /// <summary>
-        /// Each call makes a new 2048-bit key and a certificate valid from a day ago to 30 days
-        /// ahead, so no two results share a key.
+        /// Signs with a certificate whose validity ended a day ago, for checks that must refuse
+        /// an expired seal; the signature itself still verifies.
         /// </summary>
-        public static string Sign(string xml)
+        public static string SignExpired(string xml)
         {
+            var now = DateTime.UtcNow;
+            return Sign(xml, now.AddDays(-31), now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Each call makes a new 2048-bit key and a certificate valid from notBefore to notAfter,
+        /// by default from a day ago to 30 days ahead, so no two results share a key. Either
+        /// bound may lie in the past or the future, for tests of expired or not yet valid seals.
+        /// </summary>
+        public static string Sign(string xml, DateTime? notBefore = null, DateTime? notAfter = null)
+        {
+            var now = DateTime.UtcNow;
+            var validFrom = notBefore ?? now.AddDays(-1);
+            var validUntil = notAfter ?? now.AddDays(30);
+            // An inverted window would be refused for the wrong reason, so it fails here.
+            if (validUntil <= validFrom)
+                throw new ArgumentException("the certificate must end after it begins", nameof(notAfter));
             var generator = new RsaKeyPairGenerator();
             generator.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(new SecureRandom(), 2048));
             var keys = generator.GenerateKeyPair();
@@ -145,8 +162,8 @@
             certificate.SetSerialNumber(BigInteger.One);
             certificate.SetIssuerDN(new X509Name("CN=TEST MALI MUHUR"));
             certificate.SetSubjectDN(new X509Name("CN=TEST MALI MUHUR"));
-            certificate.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            certificate.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            certificate.SetNotBefore(validFrom);
+            certificate.SetNotAfter(validUntil);
             certificate.SetPublicKey(keys.Public);
             certificate.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
             var cert = certificate.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private));
